A station bill header holds quantities, prices and amounts that nobody compares. HMoney can disagree with HQty times HPrice, HMoney_BHS with HQty times HPrice_BHS, and HBadCount plus HWasterQty can exceed HQty, all without any sign of it. The bill should be able, when asked, to work out both amounts to two decimals, to give the quantity left after HBadCount and HWasterQty, and to say which figures do not agree, including HQty or HPieceQty running over a planned figure above zero. Bills nobody asks about must behave as today, and HTaxRate stays out of it.

The class describes itself as public mutable fields with no behaviour, and its header comment says outright that none of the price, money and tax figures is computed from another. The comment on HBadPNL says much the same about quantities: there is no check that the bad and wasted figures stay below HQty. So the knowledge of how these figures belong together exists only in prose, and every form or routine that fills a bill has to apply it again or do without.

A small example shows the gap. Take HQty 100, HPrice 12.5 and HMoney 1200. The object holds all three happily, although 100 times 12.5 is 1250. In the same way HQty 10 with HBadCount 8 and HWasterQty 5 is accepted, although 13 pieces cannot be lost out of 10. With the new behaviour, calculating the amounts turns HMoney into 1250, and the check names HMoney in the first case if it is run before that, and HQty in the second.

The obvious alternative is to turn the fields into properties that recalculate on every assignment. I reject that for two reasons. The loader in src/ClsSc_StationEntrustOutBill.cs assigns the fields one after another from a data row, so a recalculating setter would see half-filled bills and could overwrite a stored amount with a different one. Public fields can also be passed by reference and found by reflection as fields, and a property breaks both. Keeping every field as it is and offering methods on top means nothing happens until a caller asks.

I want three public operations: GetGoodQty for what remains of HQty, CalcMoney to set both amounts, and CheckQtyAndMoney to report disagreements. The check only reads, and it returns field names instead of finished sentences. A form can use a name to find the control to highlight, and the model does not have to choose a wording or a language for the user. An empty list means nothing is out of line. Each rule contributes at most one name, in a fixed order, so the result is easy to compare.

The arithmetic goes through decimal although the fields are double. With HQty 0.3, HBadCount 0.1 and HWasterQty 0.2, adding the two parts as doubles gives 0.30000000000000004, which is larger than 0.3 and would raise a false complaint. In decimal the remainder is exactly zero. The same applies to amounts: HQty 3 at HPrice 0.335 is exactly 1.005, and rounding away from zero at the midpoint gives 1.01, where banker's rounding would give 1.00. The price of this is that a NaN, an infinity or a value beyond the decimal range throws an OverflowException from these methods; I accept that, because such a figure is no usable quantity or price anyway.

The comparison of amounts needs a tolerance. Some stored amounts may well carry more than two decimals, and flagging 1.005 against 1.01 would be noise. I therefore report an amount only when it is 0.01 or more away from the calculated one. In the case above 1.005 passes, being 0.005 away, while 1.00 is reported, being exactly 0.01 away. CalcMoney itself always writes the rounded figure, so a bill that has just been calculated never has its amounts reported.

HTaxRate is tempting, since a rate and two price pairs suggest a formula between them. Nothing in the class says whether the rate is a percentage or a fraction, nor which pair it should be applied to, and a wrong guess would put wrong money on a bill. Each amount is therefore tied only to its own price and to HQty. HBadPNL stays out of the quantity rule for a similar reason: its name differs from the other two and the class does not say that it counts the same unit.

The planned figures need one exception. An unset double is zero, so comparing HQty with an empty HPlanQty would report every bill without a plan. I compare only when the planned figure is above zero, and do the same for HPieceQty against HPlanPieceQty. A negative HQty with nothing bad or wasted has a negative remainder and is reported under HQty, which seems right for a check that only informs. Likewise an amount entered with a price of zero is reported, and CalcMoney would set it to zero, so a caller that allows amounts without prices should not call it.

The existing remarks have to follow. The header can no longer say that the class has no behaviour, and the HBadPNL remark must say where the check now lives while making clear that assignment still checks nothing. HPrice and HPlanQty also deserve a short remark, because their relation to the other fields now has an effect. Whoever first calls the check still has to make sure that HQty, the prices and the amounts are all filled beforehand; on a partly loaded bill it would report gaps in loading as disagreements.

Tests should pin the boundaries. HBadCount plus HWasterQty equal to HQty reports nothing, and one more reports HQty. HQty equal to HPlanQty passes, and a planned figure of zero never reports. The 0.1, 0.2 and 0.3 case must give a remainder of zero, and 3 at 0.335 must give 1.01. An amount 0.005 off passes and one 0.01 off is named. Finally, running the check must leave both amounts unchanged, and a default bill must return an empty list.

@@ -1,15 +1,20 @@
 /*
- * Holds one header of an outsourced process station bill as public mutable fields with no
- * behaviour. It carries two price and money pairs, HPrice/HMoney and HPrice_BHS/HMoney_BHS, plus
- * HTaxRate, but none of them is computed from another here.
+ * Holds one header of an outsourced process station bill as public mutable fields. It carries two
+ * price and money pairs, HPrice/HMoney and HPrice_BHS/HMoney_BHS. Setting a field computes nothing;
+ * CalcMoney works out both amounts on request and CheckQtyAndMoney names the figures that do not
+ * agree. HTaxRate takes no part in either.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
     /// 委外工序接收主表
     /// </summary>
+    /// <remarks>
+    /// The figures are only compared when CheckQtyAndMoney is called; it changes no field.
+    /// </remarks>
     public class ClsSc_StationEntrustOutBillMain
     {
         public long HInterID;
@@ -41,8 +46,8 @@
         public long HMainSourceInterID;
         public string HMainSourceBillNo;
         /// <summary>
-        /// HBadPNL, HBadCount and HWasterQty are separate doubles, with no check that they sum to
-        /// HQty or stay below it.
+        /// HBadPNL, HBadCount and HWasterQty are separate doubles, and setting them checks nothing.
+        /// CheckQtyAndMoney holds HBadCount plus HWasterQty against HQty; HBadPNL is left out.
         /// </summary>
         public double HBadPNL;
         public long HSupID;
@@ -51,6 +56,10 @@
         public double HPieceQty;
         public double HBadCount;
         public double HWasterQty;
+        /// <summary>
+        /// HMoney belongs to HPrice and HMoney_BHS to HPrice_BHS, each for the whole of HQty. Both
+        /// amounts keep what they were given until CalcMoney is called.
+        /// </summary>
         public double HPrice;
         public double HMoney;
         public double HPrice_BHS;
@@ -66,6 +75,10 @@
         public long HMaterID;
         public long HProcID;
         public double HICMOQty;
+        /// <summary>
+        /// CheckQtyAndMoney holds HQty against HPlanQty and HPieceQty against HPlanPieceQty, but
+        /// only where the planned figure is above zero.
+        /// </summary>
         public double HPlanQty;
         public double HPlanPieceQty;
         /// <summary>
@@ -93,5 +106,52 @@
         public string HWWWorkOrderBillNo;
         public long HWWWorkOrderInterID;
         public long HWWWorkOrderEntryID;
+
+        /// <summary>
+        /// HQty less HBadCount and HWasterQty; below zero when those two exceed HQty.
+        /// </summary>
+        public double GetGoodQty()
+        {
+            return (double)((decimal)HQty - (decimal)HBadCount - (decimal)HWasterQty);
+        }
+
+        /// <summary>
+        /// Sets HMoney and HMoney_BHS from HQty and their own price, rounded to two decimals.
+        /// </summary>
+        public void CalcMoney()
+        {
+            HMoney = (double)GetMoney(HPrice);
+            HMoney_BHS = (double)GetMoney(HPrice_BHS);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that do not agree with the others, empty if all do.
+        /// </summary>
+        public List<string> CheckQtyAndMoney()
+        {
+            List<string> names = new List<string>();
+            if (GetGoodQty() < 0)
+                names.Add("HQty");
+            if (HPlanQty > 0 && HQty > HPlanQty)
+                names.Add("HPlanQty");
+            if (HPlanPieceQty > 0 && HPieceQty > HPlanPieceQty)
+                names.Add("HPlanPieceQty");
+            if (IsMoneyOff(HMoney, HPrice))
+                names.Add("HMoney");
+            if (IsMoneyOff(HMoney_BHS, HPrice_BHS))
+                names.Add("HMoney_BHS");
+            return names;
+        }
+
+        private decimal GetMoney(double price)
+        {
+            return Math.Round((decimal)HQty * (decimal)price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Amounts may be stored with more than two decimals, so less than 0.01 is no difference.
+        private bool IsMoneyOff(double money, double price)
+        {
+            return Math.Abs((decimal)money - GetMoney(price)) >= 0.01m;
+        }
     }
 }
